A replay tells its caller how many frames it has the moment it opens, so a seek bar can be laid out, but nothing says how far the reading has got. Moving the playhead forward means calling Next in a loop and counting by hand. The replay should report how many frames it has handed out so far. It should also be able to jump forward to a given frame in one call and hand back that frame. A jump backwards, or past the last frame, cannot be honoured by a forward-only engine and should be refused clearly.

Today the replay exposes `FrameCount`, fixed when `Open` decodes the `ReplayOpened` answer, and `Next`, which sends `ReplayNext` for the handle under the shared `Door` lock. `Next` decodes the answer into a `ReplayFrame`, or null on `ReplayEnded`, or throws on anything else. The object keeps no record of how many frames it has returned. The comment on `FrameCount` says it exists so a client can lay out a seek bar, yet the other half of a seek bar, where the playhead stands, has to be rebuilt by every caller. A caller that wants to move to frame 40 must write its own loop and stop at the right moment.

I want two things. The first is a read-only `Position` that counts the frames `Next` has returned. The second is a forward jump that reads until `Position` reaches a target and returns the frame it lands on. The count belongs next to `FrameCount`, since together they describe the seek bar. I make it a property with a private setter rather than a separate field, because only this class may move it.

`Next` is the only place a frame is produced, so the count has to be bumped there, and only on the `Frame` arm. A switch expression arm cannot both increment and yield a value. I turn it into a switch statement with the same three cases. `ReplayEnded` still returns null and leaves `Position` alone. The fallback still throws `DuelProtocol.BoundaryFailure(other)`, so every answer maps exactly as before. Only the count is new.

For the jump, I considered taking a relative count of frames to advance. A target position fits a seek bar better, because the bar yields an absolute frame, and `Position` is absolute too. The engine offers no seek, only `ReplayNext`, so the jump has to be a loop over `Next`. Because each step goes through `Next`, every step keeps the `Door` lock, the disposed check and the protocol handling without duplicating any of them. The lock is taken once per frame rather than held across the whole jump. That lets other replays interleave, which is harmless because each call names its own handle. Holding `Door` across many engine calls would starve them for no gain.

The bounds follow from reading only forward. A target at or behind `Position` cannot be reached, and neither can one past `FrameCount`. Both are refused with an `ArgumentOutOfRangeException` that names the current frame and the count. Refusing an equal target, rather than returning null, avoids a null that would look like "the record ended". I check `closed` before the range, so a disposed replay reports `ObjectDisposedException` just as `Next` does, whatever the target. If the record ends before the target, for instance because the engine's frame count and the record disagree, the jump returns null as `Next` does. `Position` then shows how far it actually got.

One consequence needs saying in the doc comment. The frame returned carries only its own `Events`. Events of the frames skipped over are read and dropped, so a caller that animates events should step with `Next` instead. The view in the returned frame is the watcher's view at that point, which is what a seek needs.

Take a replay that opened with `FrameCount` 10 and has been read twice with `Next`. Today nothing on the object says 2, and reaching frame 5 needs three more calls counted by the caller. With the change, `Position` reads 2, and jumping to 5 makes three `ReplayNext` calls. It returns the fifth frame and leaves `Position` at 5. Jumping to 5 again, or to 11, throws the range exception and leaves `Position` unchanged. Jumping to 10 on the same replay reads the rest and lands on the last frame.

Existing callers are unaffected. `Open`, `Next`'s return values and `Dispose` behave as before, and nothing they use is renamed. A test should pin down several things. `Position` starts at 0 and rises by one per frame. It does not rise on `ReplayEnded`. A jump lands on the requested position and returns a non-null frame. Targets at the current position and past `FrameCount` throw. A disposed replay throws `ObjectDisposedException` from the jump.

@@ -32,6 +32,9 @@
 
     /// How many frames the replay has, known the moment it opens so a client laying out its seek bar asks nothing of the engine to learn it.
     public int FrameCount { get; }
+
+    /// How many frames have been read so far, which is where a seek bar's playhead stands; it starts at nought and never exceeds what the engine has handed out.
+    public int Position { get; private set; }
 
     /// The engine's replay progress, packed as the high and low halves of one number.
     public static (int, int) Progress()
@@ -107,12 +110,48 @@
         }
         // A null result means the record has ended; an engine failure here throws rather than
         // coming back as a value.
-        return ProtocolJson.Decode<BoundaryAnswer>(text) switch
-        {
-            BoundaryAnswer.Frame frame => new ReplayFrame { View = frame.View, Events = frame.Events },
-            BoundaryAnswer.ReplayEnded => null,
-            var other => throw DuelProtocol.BoundaryFailure(other),
-        };
+        switch (ProtocolJson.Decode<BoundaryAnswer>(text))
+        {
+            case BoundaryAnswer.Frame frame:
+                Position++;
+                return new ReplayFrame { View = frame.View, Events = frame.Events };
+            case BoundaryAnswer.ReplayEnded:
+                return null;
+            case var other:
+                throw DuelProtocol.BoundaryFailure(other);
+        }
+    }
+
+    /// Reads forward until the given number of frames has been read and returns the frame it lands on, or nothing when the record ends first.
+    /// The engine reads only forward, so a target at or behind the current position, or past the last frame, is refused.
+    /// The events of the frames skipped over are read and dropped; only the landing frame's events come back.
+    public ReplayFrame? SkipTo(int target)
+    {
+        if (closed)
+        {
+            throw new ObjectDisposedException(GetType().FullName);
+        }
+
+        if (target <= Position || target > FrameCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(target),
+                target,
+                $"a replay at frame {Position} of {FrameCount} skips only forward, to at most its last frame");
+        }
+
+        ReplayFrame? last = null;
+        while (Position < target)
+        {
+            // Each step goes through Next, so every engine call takes the shared lock on its own.
+            last = Next();
+            if (last == null)
+            {
+                return null;
+            }
+        }
+
+        return last;
     }
 
     /// Ends the reading. A second call does nothing.
